The CSR page gives the same id, GalaxyTeam, to all three of its two-column sections. An id is meant to occur once per document. As a result, a fragment link or script lookup can only ever reach the first of these sections, and HTML validators report the page as invalid. Each section should have its own id. The section that reaches GalaxyTeam today should keep that id, so existing links to it keep working. The guidance for maintainers who add sections should also make clear that ids must be unique across the whole page.

Execute builds the page by writing a series of fixed strings with WriteLiteral. Three of those strings open a two-column section, and each of them starts with the same opening tag: a section with class section and id GalaxyTeam. The first holds the art of living block, the second holds the vedic block, and the third holds the ayurveda block. Each call is self-contained, so nothing in the code stops the same attribute being pasted three times. That is almost certainly how it happened: the first two-column section was copied twice, and only the heading and text were changed.

Once the strings are joined, the document has three elements with the same id. HTML requires an id to be unique within a document, so this is a real defect in the markup the view produces, not just a matter of style. In practice it means only the first section can be addressed by id. A fragment link ending in #GalaxyTeam scrolls to the first two-column section. No fragment can reach the second or third. A script calling getElementById("GalaxyTeam") also gets only the first element. A validator flags the second and third occurrences as errors.

Here is the behaviour for a couple of concrete lookups. Today, getElementById("GalaxyTeam") returns the art of living section. querySelectorAll("#GalaxyTeam") returns three elements, because selector matching does not enforce uniqueness. A link to #GalaxyTeam2 finds nothing and leaves the page at the top. After the fix, getElementById("GalaxyTeam") still returns the art of living section. querySelectorAll("#GalaxyTeam") returns one element. Links to #GalaxyTeam2 and #GalaxyTeam3 scroll to the vedic and ayurveda sections.

The obvious alternative is to give every section an id that describes it, built from its heading. That would read better, but it would mean putting organisation names into attribute values. It would also drop GalaxyTeam from the first section, breaking any link or script that already points there. Keeping GalaxyTeam on the first section and numbering the other two on from it is the smallest change that makes the ids unique. The only element anything could have addressed by id today keeps its id. The new ids also follow the existing PascalCase style.

I also considered removing the id from the second and third sections altogether. Nothing in this view refers to them, so the markup would be valid without them. But the sections would then be unreachable by fragment, which is the one thing an id is for. Giving every two-column section a distinct id keeps the three parallel, so the next person who copies one as a template starts from an id that is clearly meant to be numbered.

There is one compatibility point. If the site stylesheet has a rule keyed on #GalaxyTeam, browsers today apply it to all three sections, because id selectors match every element with that id even when the markup is invalid. After the fix, such a rule would style only the first section. I have no indication that such a rule exists. The sections already carry classes such as teambg and l-txt for their styling, so layout probably comes from those. Still, the stylesheet should probably be checked for an id rule before this ships. If one exists, it belongs on a class instead.

The change is small in substance: two id values in two of the three section strings change, and the first string keeps its value byte for byte. None of the visible text, classes, inline styles or section order changes. The page renders the same in any browser that was already tolerating the duplicates. The only observable differences are in how the page behaves when addressed by id.

The comments need to follow the code. The doc comment on Execute already warns that WriteLiteral writes raw text, so each string must already be valid markup. That warning is easy to read as a rule about one string at a time. It did not prevent the duplicate, because each string was valid on its own, and only the combined output breaks. I will extend that sentence to say that id values must be unique across the whole page and not just within one call, since the per-call structure is exactly what hides the problem.

The comment on the first two-column section should explain why that section keeps GalaxyTeam and that the later ones number on from it, so nobody renames it back for symmetry and breaks existing links. The comments on the second and third two-column sections each gain a short note that their id continues that numbering. Someone who inserts a fourth section then sees the pattern right above the string they would copy.

The three full-width banners do not carry ids at all, so they are not affected. The top banner and the introductory section also have no id attributes, so GalaxyTeam, GalaxyTeam2 and GalaxyTeam3 are the only ids the view emits. Nothing else can collide with the new values within this page. The shared layout could in principle add an element with one of these ids, but that would be an odd choice, and I do not expect it.

The class is created through the fast object factory with a plain parameterless constructor, and Execute's signature stays the same. No caller of the view is affected by this fix. Model is still never read, and the type argument stays object.

A test should render the view and pin down that every id attribute in the output occurs exactly once. It should also check that GalaxyTeam is still present on the section whose heading starts with ART OF, that GalaxyTeam2 sits on the section with the vedic heading, and that GalaxyTeam3 sits on the ayurveda section. A simple count of the string id="GalaxyTeam" in the rendered output catches a regression. It should be exactly one, where today it is three.

@@ -19,7 +19,9 @@
         /// The view engine calls Execute to produce the page, and it only appends text. To add a
         /// section, insert another WriteLiteral call at the point where it should appear.
         /// WriteLiteral writes its string without HTML encoding, so any text placed here must
-        /// already be valid markup.
+        /// already be valid markup. That holds for the page as a whole, not just for one call:
+        /// every id attribute written here must be unique across all of the strings together,
+        /// because each string can be valid on its own while the joined output is not.
         /// </summary>
         public override void Execute()
         {
@@ -111,7 +113,11 @@
             // and up, the row splits into two halves: a teambg heading column and a muted text
             // column. Below medium width, the columns stack. In the text column, mt-4 pt-2 add top
             // spacing, and mt-sm-0 pt-sm-0 remove it from the small breakpoint up, so the extra
-            // gap appears only on the narrowest screens.
+            // gap appears only on the narrowest screens. The three two-column sections each need
+            // their own id, because an id may occur only once in a document and a fragment link
+            // or getElementById call stops at the first match. This section keeps GalaxyTeam so
+            // links and scripts that already use that id still reach it, and the later two-column
+            // sections number on from it.
             WriteLiteral(@"<section class=""section"" id=""GalaxyTeam"">
     <div class=""container"">
         <div class=""row align-items-center "">
@@ -156,8 +162,9 @@
 
             // Second two-column section, with the same column classes as the first. Besides the
             // muted paragraphs, it contains an outbound link with target="_blank", which opens in
-            // a new tab or window.
-            WriteLiteral(@"<section class=""section"" id=""GalaxyTeam"">
+            // a new tab or window. Its id continues the numbering started by the first two-column
+            // section so that it stays distinct from the other two on the page.
+            WriteLiteral(@"<section class=""section"" id=""GalaxyTeam2"">
     <div class=""container"">
         <div class=""row align-items-center "">
             <div class=""col-md-6 teambg text-center"">
@@ -201,8 +208,9 @@
 
             // Last two-column section. The blank lines after the closing tag are written to the
             // output too, but they only add whitespace. No call follows this one, so the page
-            // content ends here.
-            WriteLiteral(@"<section class=""section"" id=""GalaxyTeam"">
+            // content ends here. Its id is the third in the GalaxyTeam numbering, so no two
+            // sections on the page share an id.
+            WriteLiteral(@"<section class=""section"" id=""GalaxyTeam3"">
     <div class=""container"">
         <div class=""row align-items-center "">
             <div class=""col-md-6 teambg text-center"">
